After an import of road grade monitoring data, ResultSummary is still null, so a user cannot learn what the import did. An alignment may have received a different name because its own was taken, a file may have held nothing to import, or the import may have stopped halfway with objects already in the project. After every Import call, ResultSummary should hold a readable text giving the file, how many elements, profile views and vertical alignments were handled, which names changed, which profile views have no vertical alignment, and whether the import finished. Imported objects, their names and exceptions must stay as they are.

ResultSummary is a public property that only returns the resultSummary field, and the constructor sets that field to null. The Import overload that does the work sets the recompute flag and returns whatever ReadFile returns, without touching the field. So the importer offers a place for a result and never puts one there. The need is to fill it, with facts the importer already has at hand while it works.

The fact that matters most to a user is the renaming. CreateProfileView starts from the name it is given and, when that is taken, tries the name with a number appended until one is free. The result goes straight into HorizontalAlignment.Name, and nobody is told. A user who looks for the alignment under the name in the file may find an older one and read the wrong data. The importer knows both names at exactly that point, so that is where I record them.

The second fact is how much arrived. A profile view can be created for an alignment that brings no vertical entries, and then it carries no grade line. A file can also hold no RoadGradeMonitoring element at all, in which case the import ends normally with nothing but a raw data block. Both look like success today. I want the text to state the totals, list the views without a vertical alignment, and say it plainly when no element was there.

The third fact is failure. The code that reads an element throws an ImportException when that goes wrong, and whatever was created for earlier elements remains. A summary written only on success would be missing in the very case where the project holds half a file. I therefore write it in a finally block around the ReadFile call, with a local flag that becomes true only once ReadFile has returned. The exception travels on unchanged, and the text says that the import did not finish.

Removing the half-imported objects on failure would be the more ambitious answer. I leave that out: it changes what the project contains, it needs removal calls this importer does not use anywhere I touch, and the host may already undo a failed import by its own means. Reporting the state honestly is useful either way. The wording only claims that the importer itself has not removed anything, which holds whatever the host does afterwards.

For the bookkeeping I prefer one small private class, ImportTally, over several loose counters on ImportCmd. An import has to start from zero each time, and replacing a single object does that without a list of fields to reset that someone later forgets to extend. It also keeps the wording of the summary in one method, away from the code that creates objects. The field gets an initial instance, so a direct call to the internal ReadFile does not meet a null there.

I count at the moment of creation and not after the geometry has been filled in. CreateVerticalAlignment adds the object to the profile view first, so from then on it exists even if the following step fails. The profile view is recorded right after its name is assigned, for the same reason. The element count goes up only when reading the element has succeeded, just before its alignments are visited, so the word read in the summary is accurate.

Take a project that already has views named A and A1, and a file with one element holding one alignment A with two vertical entries. Under the present lines the new view is named A2 and ResultSummary is null. Under the new lines the view is still named A2, and the text names the file, then gives one element read, one profile view and two vertical alignments created, followed by the renaming heading and the entry "A -> A2". No line about missing vertical alignments appears, because that list is empty.

Take next a file with two elements where the first yields one alignment B with one vertical entry and the second cannot be read. Today the caller gets the ImportException and a null summary. Afterwards the caller gets the same exception, and ResultSummary gives one element read, one profile view, one vertical alignment, and a last line stating that the import did not finish. The sentence about a file without any RoadGradeMonitoring element must not show up when an unfinished import has read none, so it is tied to the finished flag as well as to a count of zero.

The code in the finally block must not throw, since that would hide the real exception. For that reason I put the file name into the text exactly as it was passed and do not run it through Path, which can reject certain characters. Everything is joined by plain concatenation, so a null file name or alignment name becomes empty text, and braces in a name have no special meaning as they would in a format string. A null source name that was not changed compares equal to itself and is not listed as renamed.

The description texts come from AssemblyContext.GetResourceString, and it would be natural to take the summary wording from there too. That needs new resource entries outside this class, and a lookup for a key that does not exist is not something I want to depend on. The wording therefore stands in code as short English phrases, all inside ImportTally, where it can move to resources later without touching the import itself.

For callers the visible difference is limited to ResultSummary. It stays null after construction, which I note in the constructor and on the property, and it is replaced when an Import call ends, by either overload, because the short one delegates to the long one. A host that shows a non-null summary will probably begin to display the text; that is the purpose, but whether its dialog copes with several lines should be checked. The signatures, the returned raw data block, the recompute flag and the way names are chosen remain the same.

Running two imports on one instance deserves attention, since the importer object may well be reused. The tally is replaced before ReadFile starts, so the second text never includes counts from the first, even if the first one ended in an exception. The old text remains readable until the second import ends, which I consider acceptable, because nobody should read a result before there is one.

A test should pin down the null value before any import, the totals for a file with several alignments, and the renaming entry for a name that is taken. It should also cover a file without elements, an alignment without vertical entries, and a failing element, where both the exception type and the closing line about the unfinished import are checked. Two imports in a row on the same instance complete the set, with the second summary containing only its own figures.

@@ -51,12 +51,21 @@
         private uint rank;
         private object settings;
         private string importTypeDescription;
+        /// <summary>
+        /// What the running import, or else the last one, has created. Import replaces it before
+        /// any work starts.
+        /// </summary>
+        private ImportTally tally = new ImportTally();
 
         public event ProgressEventHandler Progress;
         public string Description
         {
             get { return description; }
         }
+        /// <summary>
+        /// Null until the first Import call ends. After that it holds several lines of text about
+        /// the last import, also when that import ended with an exception.
+        /// </summary>
         public string ResultSummary
         {
             get { return resultSummary; }
@@ -121,7 +130,20 @@
         {
             // This importer never asks for a project recompute.
             needRecomputeProject = false;
-            return ReadFile(fileName, iProject, importInformation);
+            this.tally = new ImportTally();
+            bool finished = false;
+            try
+            {
+                IImportedFile importedFile = ReadFile(fileName, iProject, importInformation);
+                finished = true;
+                return importedFile;
+            }
+            finally
+            {
+                // Written on both ways out, so after an exception the summary still tells what had
+                // been created by then.
+                this.resultSummary = this.tally.BuildText(fileName, finished);
+            }
         }
 
         public ImportCmd()
@@ -131,6 +153,7 @@
             this.importTypeDescription = AssemblyContext.GetResourceString("ImportTypeDescription", showAddin);
             // Fixed rank value exposed through Rank.
             this.rank = 19;
+            // There is no result to describe before the first import.
             this.resultSummary = null;
             this.settings = null;
         }
@@ -176,6 +199,9 @@
                     // this exception is thrown.
                     throw new ImportException(schemer.GetType().ToString());
                 }
+
+                // Only elements that could be read are counted.
+                this.tally.ElementCount++;
 
                 foreach (Schemer.Alignment item in schemer.AlignmentsList)
                 {
@@ -301,6 +327,7 @@
             }
 
             profileView.HorizontalAlignment.Name = profileViewUniqueName;//Alignmentの名前と縦断の名前を一致させる
+            this.tally.AddProfileView(name, profileViewUniqueName);
 
             // Goes through TryAddRelatedObject, so the serial is added only once.
             this.TryAddRelatedObject(ref rawDataBlock, profileView.SerialNumber);
@@ -316,6 +343,7 @@
             // The name is used as given; no uniqueness check is made within the view.
             vectLevels = (VCVA)profileView.Add(typeof(VCVA));
             vectLevels.Name = name;
+            this.tally.AddVerticalAlignment();
 
             //relationを追加してケア
             rawDataBlock.RelatedObjects.Add(vectLevels.SerialNumber);
@@ -333,5 +361,92 @@
             }
         }
 
+        /// <summary>
+        /// Collects what one import creates and turns it into the text for ResultSummary.
+        /// </summary>
+        private class ImportTally
+        {
+            /// <summary>
+            /// One entry per created profile view, in the order of creation.
+            /// </summary>
+            private readonly List<ImportedView> views = new List<ImportedView> { };
+
+            /// <summary>
+            /// Number of RoadGradeMonitoring elements that were read successfully.
+            /// </summary>
+            public int ElementCount;
+
+            /// <summary>
+            /// sourceName is the name in the file, viewName the one the profile view was given.
+            /// </summary>
+            public void AddProfileView(string sourceName, string viewName)
+            {
+                ImportedView view = new ImportedView();
+                view.SourceName = sourceName;
+                view.Name = viewName;
+                this.views.Add(view);
+            }
+
+            /// <summary>
+            /// Counts one vertical alignment for the profile view added last.
+            /// </summary>
+            public void AddVerticalAlignment()
+            {
+                this.views[this.views.Count - 1].VerticalCount++;
+            }
+
+            /// <summary>
+            /// Runs while an exception may be on its way to the caller, so the file name is used as
+            /// given and all parts are plainly concatenated; null names become empty text.
+            /// </summary>
+            public string BuildText(string fileName, bool finished)
+            {
+                List<string> lines = new List<string> { };
+                lines.Add("File: " + fileName);
+                lines.Add("RoadGradeMonitoring elements read: " + this.ElementCount.ToString());
+                lines.Add("Profile views created: " + this.views.Count.ToString());
+                lines.Add("Vertical alignments created: " + this.views.Sum(view => view.VerticalCount).ToString());
+
+                AddSection(lines, "Renamed because the name was already in use:",
+                    this.views.Where(view => view.Name != view.SourceName).Select(view => view.SourceName + " -> " + view.Name));
+                AddSection(lines, "Profile views without a vertical alignment:",
+                    this.views.Where(view => view.VerticalCount == 0).Select(view => view.Name));
+
+                if (!finished)
+                {
+                    lines.Add("The import did not finish. The importer has not removed what it had created until then.");
+                }
+                else if (this.ElementCount == 0)
+                {
+                    lines.Add("The file contains no RoadGradeMonitoring element, so only the raw data block was created.");
+                }
+                return string.Join(System.Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Adds the heading and the indented entries, or nothing when there are no entries.
+            /// </summary>
+            private static void AddSection(List<string> lines, string heading, IEnumerable<string> entries)
+            {
+                List<string> entryList = entries.ToList();
+                if (entryList.Count == 0) { return; }
+                lines.Add(heading);
+                foreach (string entry in entryList)
+                {
+                    lines.Add("  " + entry);
+                }
+            }
+
+            /// <summary>
+            /// Names and number of vertical alignments of one created profile view.
+            /// </summary>
+            private class ImportedView
+            {
+                public string SourceName;
+                public string Name;
+                public int VerticalCount;
+            }
+        }
+
     }
 }
